Angles copied from drawings are often written in degrees, minutes and seconds, but the angle entry silently throws away everything after the degree sign: typing 12°30' gives 12 degrees. Please let users enter minutes and seconds after the degree sign, in the form 12°30'15", with the sign of the angle applying to the whole entry, including -0°30'. Only the last part given may have decimals, and minutes and seconds must be below 60. Any other text after the degree sign should count as invalid input and bring back the last valid angle, not be ignored. Plain decimal entry must keep working as it does.

When text is completed, the handler looks for the last degree sign and keeps only what stands before it. That suits the text the control writes itself, because nothing follows the sign there. It is wrong for a typed 12°30', where the tail carries half a degree. The tail is dropped before any parsing, so nothing downstream can tell that part of the entry has gone missing.

The loss is quiet, which makes it worse than a refusal. With 12°30' the present lines parse "12", store 12 and give the user a valid-looking angle that is half a degree off. In a crafting tool that is an error someone may only find after cutting. The control already has a reasonable answer to text it cannot understand: it keeps the previous Value and shows it again. The tail deserves either to be read or to get that same treatment.

I keep the split at the last degree sign, but hold on to both halves. The degrees half goes through the same double.TryParse call as today, so "45", "45.5" and "45°" parse exactly as before, in the current culture. The tail is looked at only when it holds something other than white space. Keeping LastIndexOf also means an entry with two separated degree signs still fails, because the first sign stays in the degrees half and that does not parse.

The obvious alternative is one regular expression for the whole entry. I decide against it because it would have to restate what double.TryParse already accepts for the degrees: signs, exponents, and the culture's decimal and group separators. Any mismatch there would change plain decimal entry. Reading just the tail with a small helper leaves that path alone. It also avoids confusion in cultures that use an apostrophe as a group separator, since marks are only searched for after the degree sign.

The sign needs care. Adding the fraction to the parsed degrees is right for positive angles only; -12°30' has to become -12.5 and not -11.5. Testing whether degrees are less than zero would cover that case but miss -0°30', because negative zero is not less than zero. The parsed double does keep its sign bit on the runtimes MAUI targets, so double.IsNegative tells -0 from 0 and the fraction is subtracted. The result is -0.5, where the present lines come out at zero.

Minutes and seconds are parsed with narrower number styles than the degrees: decimal point and surrounding white space, but no sign, exponent or group separator. The range check is written as at least 0 and below 60. I phrase it positively on purpose, since a NaN or infinity symbol may get through the parser whatever the styles say, and NaN fails both comparisons while infinity fails the upper one. So 12°75' is refused where today it yields 12. I prefer that to carrying the surplus over into degrees, because 75 minutes is more likely a typing slip than an intention.

Only the last part given may have a fraction. 12°30.5' is a common way of writing an angle and gives 12 plus 30.5/60. By contrast, 12.5°30' says two things at once, and I cannot tell which one the user means, so it is refused, as are fractional minutes followed by seconds. The test is on the value, not the spelling, so 12.0°30' is fine. That matters because the control shows one decimal, and someone may add minutes behind a displayed 12.0° instead of retyping the number.

Each number in the tail must have its mark. A bare 12°30 could mean minutes, or a stray digit typed behind the sign, and guessing would change the angle without warning. It therefore becomes invalid and the previous angle returns. This is a deliberate change from today, when the trailing digits are ignored and 12 is stored. Seconds without minutes are accepted, because 12°15" is unambiguous, but nothing may follow the seconds mark except white space.

For the marks I accept the straight quotes, the typographic prime characters and the closing curly quotes. Text pasted from documents often has primes, and some platforms turn straight quotes into curly ones while typing. Whether every on-screen keyboard offers these characters depends on how the entry behind control.Text is set up, which still has to be checked on devices. Hardware keyboards and pasted text probably work without further changes.

The empty case has to move with the split. Today an empty degrees half sets the value to 0, which covers both a cleared field and a lone degree sign. If I left that condition as it is, °30' would reset the angle to 0 and lose the minutes again. The reset now applies only when the tail is blank too; otherwise the missing degrees fail to parse and the last valid angle stays.

The combined number still goes through ClampToRange before it is stored, so wrapping covers the new form without extra work. 370°30' is read as 370.5 and becomes 10.5, and -180°30' is read as -180.5 and becomes 179.5. The display stays at one decimal: 12°20' is stored as roughly 12.333 and appears as 12.3°. Completing that displayed text again would store 12.3, a limit any finer decimal entry already has, and I leave the display format out of this.

Tests should pin the accepted forms by value: 12°30' gives 12.5, 12°30'18" gives 12.505, and both -12°30' and -0°30' carry the minus sign through. The refusals need a known starting value, say 20, which must survive 12°75', 12.5°30', 12°30 and °30'. A third group should hold the old behaviour still: 45, 45° and 45.5 keep their meaning, and an empty field or a lone degree sign still gives 0. A run under a culture with a decimal comma is worthwhile too, since the minutes are parsed with the current culture like the degrees.

@@ -3,13 +3,19 @@
  * shown with one decimal and a degree sign. AngleControl installs AngleControlDelegate, which
  * NumericControl calls on value changes, increments, focus and completed text. Each path that sets
  * or shows a value passes it through ClampToRange, so out-of-range input wraps around instead of
- * being rejected.
+ * being rejected. Typed angles may carry minutes and seconds after the degree sign; those have to
+ * be below 60 and do not wrap.
  */
 using System;
+using System.Globalization;
 using Microsoft.Maui.Devices;
 
 namespace Cyvarix.Crafting.CustomControls
 {
+    /// <summary>
+    /// Numeric entry for angles. Accepts decimal degrees (12.5 or 12.5°) as well as degrees
+    /// followed by minutes and seconds (12°30' or 12°30'15").
+    /// </summary>
     public class AngleControl : NumericControl
     {
         public AngleControl()
@@ -26,6 +32,10 @@
 
     class AngleControlDelegate : NumericControl.IDelegate
     {
+        // straight quote, prime and closing curly quote, as typed or pasted
+        private static readonly char[] MinuteMarks = { '\'', '′', '’' };
+        private static readonly char[] SecondMarks = { '"', '″', '”' };
+
         void NumericControl.IDelegate.ValuePropertyHandler(NumericControl control, double d)
         {
             control.Text.Text = ValueAsAngleString(control, d);
@@ -43,15 +53,19 @@
         {
             var text = control.Text.Text;
 
-            // -5° -> -5
+            var arcText = string.Empty;
+
+            // -5° -> -5, 12°30' -> 12 and 30'
             var degreesLoc = text.LastIndexOf("°");
-            // Everything from the last degree sign onward is cut off before parsing.
+            // What follows the last degree sign is kept apart and read as minutes and seconds.
             if (degreesLoc != -1)
             {
+                arcText = text.Substring(degreesLoc + 1);
                 text = text.Substring(0, degreesLoc);
             }
 
-            if (string.IsNullOrEmpty(text)) // empty  string -> set to 0
+            // empty string or a lone degree sign -> set to 0
+            if (string.IsNullOrEmpty(text) && string.IsNullOrWhiteSpace(arcText))
             {
                 control.Value = 0.0;
             }
@@ -59,7 +73,7 @@
             // If parsing fails, including for the empty string just set to 0, the previous Value
             // is kept and the text below is rebuilt from it, so invalid input shows the last valid
             // angle again.
-            if (double.TryParse(text, out var value))
+            if (TryReadAngle(text, arcText, out var value))
             {
                 control.Value = ClampToRange(control, value);
             }
@@ -79,6 +93,78 @@
                 // adds the sign back.
                 control.Text.Text = control.Text.Text.TrimEnd('°');
             }
+        }
+
+        private static bool TryReadAngle(string degreesText, string arcText, out double angle)
+        {
+            if (!double.TryParse(degreesText, out angle))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(arcText))
+            {
+                return true;
+            }
+
+            // 12.5°30' is ambiguous: only the last part given may have a fraction.
+            if (angle % 1.0 != 0.0 || !TryReadArc(arcText, out var fraction))
+            {
+                return false;
+            }
+
+            // IsNegative also recognises -0, so -0°30' becomes -0.5.
+            angle = double.IsNegative(angle) ? angle - fraction : angle + fraction;
+            return true;
+        }
+
+        // Reads 30', 15" or 30'15" as a fraction of a degree; arcText must not be blank.
+        private static bool TryReadArc(string arcText, out double fraction)
+        {
+            fraction = 0.0;
+
+            var minutesLoc = arcText.IndexOfAny(MinuteMarks);
+            if (minutesLoc != -1)
+            {
+                if (!TryReadSixtieths(arcText.Substring(0, minutesLoc), out var minutes))
+                {
+                    return false;
+                }
+
+                fraction = minutes / 60.0;
+                arcText = arcText.Substring(minutesLoc + 1);
+
+                if (string.IsNullOrWhiteSpace(arcText))
+                {
+                    return true;
+                }
+
+                if (minutes % 1.0 != 0.0)
+                {
+                    return false;
+                }
+            }
+
+            // The rest has to be seconds, closed by their mark.
+            arcText = arcText.TrimEnd();
+            var secondsLoc = arcText.IndexOfAny(SecondMarks);
+            if (secondsLoc != arcText.Length - 1
+                || !TryReadSixtieths(arcText.Substring(0, secondsLoc), out var seconds))
+            {
+                return false;
+            }
+
+            fraction += seconds / 3600.0;
+            return true;
+        }
+
+        private static bool TryReadSixtieths(string text, out double value)
+        {
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            return double.TryParse(text, styles, CultureInfo.CurrentCulture, out value)
+                && value >= 0.0 && value < 60.0;
         }
 
         private static double ClampToRange(NumericControl control, double value)
